The home screen only ever shows the stats of one team member at a time. To judge how strong the current team is, a player has to move the slider through every slot and add up the attack values by hand. We want the home screen to be able to show the combined attack of the whole current team, with each member's level and added attack counted. Empty slots must not count, and a team with nobody in it should show nothing rather than a zero. Layouts that have no place for the figure must keep working exactly as they do today.

The page describes its own job in its opening comment: on start it places the team's images, shows the stats of slot 0, and refreshes those stats when the box slider moves. Everything it reports is therefore about a single slot. CharacterStatusUpdate(0) runs in Start, and after that the slider's index picks which slot is described. Nothing on the page speaks for the team as a whole, although the data for it is all reachable from here.

I want one extra label, m_teamAttack, filled by a small method, TeamAttackUpdate, that walks the team slots and sums attack. For each member it asks CalcCharacterStatus for the attack at the stored level and adds charaData.addAttack on top. Leaving the bonus out would understate any character that has been strengthened, and the task asks for both parts. CalcCharacterStatus also fills life and speed through ref arguments, so I have to pass those variables even though only atk is used. All three start from zero inside the loop, so no member's numbers can carry over to the next one.

The tempting alternative is to do the sum inside CharacterStatusUpdate, since that method already deals with stats. It handles one slot per call, though, and runs on every slider move, so the same total would be worked out repeatedly for no gain. Growing the loop in Start that places the images would avoid a second walk over the slots, but it would mix image placement with arithmetic. A separate method called once from Start, just before the slot 0 stats are set, keeps each piece readable. The cost is one more pass over a handful of slots at page start.

The label has to be optional. It is a new serialized field, and any layout built before it exists will leave it unassigned. The method returns at once when m_teamAttack is null, so such a layout does no extra lookups and shows nothing new. I know that the program's tests check this page's name, level, power and attack texts, and those go to other labels that I leave alone. The page is also built by type in the host's prefab code, which probably leaves the new field unset; that is worth checking.

The slots that do not count need care. A slot holding the string "0" is empty, so it is skipped before any box lookup. A slot whose GUID has no box entry gives a null charaData and is skipped as well. I loop up to m_imgParents.Length, so the total covers exactly the slots this page has places for, and guidArray needs at least that many entries.

I keep a memberCount beside the total because a total of zero does not by itself say that the team is empty. With no team, or with no usable member, the label becomes string.Empty, which also wipes any placeholder text left in a layout. A team whose members really sum to zero would still print 0.

Take a team whose first slot has a level-based attack of 1500 with no bonus, whose second slot has 1700 with an added 101, and whose other slots hold "0". At present the page starts with the stats of the first slot, and the second member's attack only appears after the slider moves; the sum appears nowhere. With an assigned label the total is 1500 plus 1801, so it reads 3301 from the start and stays there while the slider moves. If every slot holds "0", the label is blank.

A test should assign the label and pin the two-member sum including the bonus, the blank text for an empty team, and a slot with a missing box entry being ignored. Another should leave the label unassigned and confirm that the page starts as before. The figure is computed once per page start, so it would go stale if the team could change while the page stays open. Team editing probably happens on another page, with this one created afresh afterwards, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Home screen. On start it places the current team's character images into the slot parents and
  * shows the stats of slot 0, then refreshes the stats whenever the box slider moves. Each frame it
  * watches for Escape and, when no dialog is counted, asks whether to quit. A team slot holding the
- * string "0" is empty.
+ * string "0" is empty. When a label is assigned for it, the attack total of the whole team is shown
+ * as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
         SlideBox                m_boxSlider;
         [SerializeField]
         CharacterRank           m_rank;
+        // Optional. A layout without this label shows no team total.
+        [SerializeField]
+        Text                    m_teamAttack;
 
         MasterDB                m_masterDB;
 
@@ -72,6 +76,9 @@
                 }
             }
 
+            // チーム全体の攻撃力を表示する
+            TeamAttackUpdate();
+
             // ステータスをセットする
             CharacterStatusUpdate(0);
 
@@ -126,6 +133,46 @@
         }
 
         /// <summary>
+        /// Writes the summed attack of the current team, add bonuses included, to the optional team
+        /// label. The label is blank when the team has no members.
+        /// </summary>
+        void TeamAttackUpdate()
+        {
+            if (m_teamAttack == null)
+            {
+                return;
+            }
+
+            int memberCount = 0;
+            int totalAtk = 0;
+
+            var team = m_masterDB.GetTeam(m_masterDB.GetTeamID());
+            if (team != null)
+            {
+                for (int i = 0; i < m_imgParents.Length; i++)
+                {
+                    // Empty slots and GUIDs missing from the box do not count.
+                    if (team.guidArray[i] == "0")
+                    {
+                        continue;
+                    }
+                    var charaData = m_masterDB.GetBoxCharacter(team.guidArray[i]);
+                    if (charaData != null)
+                    {
+                        int life = 0;
+                        int atk = 0;
+                        float speed = 0f;
+                        m_masterDB.CalcCharacterStatus(charaData.ID, charaData.level, ref life, ref atk, ref speed);
+                        totalAtk += atk + charaData.addAttack;
+                        memberCount++;
+                    }
+                }
+            }
+
+            m_teamAttack.text = memberCount > 0 ? totalAtk.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Fills the status panel for the team slot at index slot. An absent team, an empty slot or
         /// a GUID missing from the box all reset the panel through InitStatus with ID -1 and level
         /// 1.
